When a request field cannot be sent, nothing says why. A required field that holds a value but is blocked by a version limit, or is marked as coming from the server, fails with error 201 saying it was "not specified", which sends people looking for a missing value. Optional fields simply vanish from the request.

Error 201 should keep its code and current wording, followed by the actual cause; a field that simply has no value keeps today's message. Code building a request should also be able to ask any field why it would be left out in a given context. What gets sent must not change.

The central decision about whether a field goes out is IsSerializable, and its answer is a bare bool. Before it looks at any value, it asks the owner about up to three version limits: minVersion, supportedVersion and, in context 1 only, extraVersion. Each failed check returns false, and so does any exception thrown while checking. After that come the rules about where the value came from, starting with the case where requirement is 0. By the time the caller has the answer, every one of these causes looks the same.

That hurts most in BuildCheckedValue. When the context equals minspec and the field is not serializable, it throws error 201 with the text "Required field " plus the request name plus " not specified.". For a field nobody filled in, that is accurate. For a field that was filled in but needs a newer version than the owner has, it is misleading, because the caller did specify it. The natural reaction is to check the assignment, which is the one thing that is already right.

The optional path is quieter still. BuildRequiredValue hands back a string, and a field that is left out gives an empty one. The only way to learn why is to step through the decisions by hand. So there are two needs: a better message where the code already throws, and a question a caller can put to a field where it does not throw.

The first thing I need is for the version check to say which limit it hit. I move those checks into a private helper, FindVersionConflict, which returns a sentence naming the limit, or an empty string when the versions allow the field. IsSerializable then returns false whenever that sentence is not empty. The order stays minimum, supported, extra, so the first failing limit is the one reported. The extra limit still counts only in context 1 and only when it is not empty. The catch stays around the whole thing and yields "Its version limits could not be checked.", so an exception still means the field is not sent.

I considered leaving IsSerializable alone and repeating the version checks in a separate diagnostic method. That would be a smaller change to existing lines, but the two copies would be free to drift apart, and an explanation that disagrees with the decision is worse than none. With one helper behind both, a limit that blocks the field is by construction the limit that gets named.

I also considered an enum of reasons. It would suit code that wants to branch on the cause, but the reason here is meant to be read by a person, and the useful part is the version number inside it. An enum would need a second method to turn it into text anyway. An empty string for "nothing wrong" fits how this code already treats an empty extraVersion as "no limit", so plain strings are enough.

Above the version helper sits FindBlocker, which covers everything other than a missing value. If there is a version conflict, it returns that. Otherwise, if requirement is 0, it says the field is marked as coming from the server and is not sent back, which is the rule the comment in IsSerializable already states. The last case is a field that has a value and passes both of those and yet is refused.

That last case exists because IsSerializable is virtual, and QuickBooksEntities.cs does override both it and ResolveRequirement. An override can refuse a field for reasons the base class knows nothing about. Claiming "no value" there would be the same kind of wrong answer I am trying to remove, so when HasAnyValue is true the text says the field has a value but does not allow it in that context. It is vague, but it is true. If an override refuses a field that also has no value, the answer falls back to the missing value, which is probably what the caller needs to hear first. I would still check those overrides to see whether any of them deserves a more specific sentence later.

BuildCheckedValue keeps its condition and its error code. It builds the same sentence as today and appends the blocker only when there is one. I keep the old wording at the front on purpose: anything that looks at the start of the text keeps working, and for a field that is merely empty the whole text is identical to what it is now. Code that compares the complete text for a version-blocked or server-sourced field would notice the difference, but that difference is the point of the change.

For the optional path I add GetOmissionReason, taking the same context number as the build methods. It asks ResolveRequirement first, as BuildRequiredValue does, and treats code 2 as left out. In that case it names the context and, if a filter mode is set, the mode as well. I do not claim the mode is the cause, because the context alone may produce code 2; I only put both facts side by side. If the field is serializable, the reason is empty. Otherwise it is the blocker, or "It has no value." when there is none. BuildRequiredValue gets a line of documentation pointing to it, since that is where someone staring at an empty string will be looking.

Take a field with request name "Name", a value of "Acme", minVersion "7.0" and an owner at version 6.0, built in context 0 with minspec 0. Today the first version check fails, IsSerializable returns false and the exception reads "Required field Name not specified.". With the new lines, FindVersionConflict returns "It needs version 7.0 or later." and the exception reads "Required field Name not specified. It needs version 7.0 or later.". With no value and no version limit in the way, both give just the first sentence.

For the quiet path, take a field with extraVersion "8.0", other limits satisfied, a value set, an owner at 7.0, and an include code other than 2. In context 1, IsSerializable returns false both today and after the change. Today nothing more can be learned. Afterwards GetOmissionReason(1) answers "Modifying it needs version 8.0 or later.". In context 0 the extra limit is not consulted, so provided nothing else blocks the field, the answer is an empty string.

A few edges are worth spelling out. A field without an owner skips the version checks just as before, so it can only be reported for its include code, its server mark or its value. A required field that is also filtered out still goes through the IsSerializable check first in BuildCheckedValue, so the error speaks about serializability and not about the filter; I leave that order alone. The error path now evaluates the version limits a second time, which is harmless because it only happens just before throwing. The filter mode is tested with string.IsNullOrEmpty because an overridden ResolveRequirement may return 2 without ever touching that field.

Tests should pin down the text for each version limit, including that the minimum wins when the minimum and the extra limit both fail, and that an owner throwing during the check still yields false and the "could not be checked" sentence. They should hold the 201 message for an empty required field to exactly its present text. They should cover a field with requirement 0, and a small subclass whose IsSerializable refuses a filled field. Finally, for contexts 0, 1, 2, 5, 7 and 8, whenever GetOmissionReason returns a sentence, BuildRequiredValue should return an empty string, so that the explanation and the output can never contradict each other.

@@ -364,6 +364,42 @@
 		}
 
 		/// <summary>
+		/// Finds the version limit that keeps this field out in the given request context.
+		/// </summary>
+		/// <param name="paramInt">the current request context</param>
+		/// <returns>a sentence naming the limit, or an empty string if the versions allow the field</returns>
+		private string FindVersionConflict(int paramInt)
+		{
+			string conflict = "";
+
+			try
+			{
+				if (owner != null)
+				{
+					if (!owner.IsVersionAtLeast(minVersion))
+					{
+						conflict = "It needs version " + minVersion + " or later.";
+					}
+					else if (!owner.IsVersionAtMost(this.supportedVersion))
+					{
+						conflict = "It is not supported after version " + this.supportedVersion + ".";
+					}
+					else if ((paramInt == 1) && (!extraVersion.Equals("")) && (!owner.IsVersionAtLeast(extraVersion)))
+					{
+						// The extra version applies only to modify context 1.
+						conflict = "Modifying it needs version " + extraVersion + " or later.";
+					}
+				}
+			}
+			catch (Exception)
+			{
+				conflict = "Its version limits could not be checked.";
+			}
+
+			return conflict;
+		}
+
+		/// <summary>
 		/// Gets the serialization indicator depending on the current request context
 		/// </summary>
 		/// <param name="paramInt">the current request context</param>
@@ -372,34 +408,7 @@
 		{
 			bool var;
 
-			try
-			{
-				if (owner != null)
-				{
-					if (!owner.IsVersionAtLeast(minVersion))
-					{
-						return false;
-					}
-
-					if (!owner.IsVersionAtMost(this.supportedVersion))
-					{
-						return false;
-					}
-
-					// The extra version applies only to modify context 1.
-					if (paramInt == 1)
-					{
-						if (!extraVersion.Equals(""))
-						{
-							if (!owner.IsVersionAtLeast(extraVersion))
-							{
-								return false;
-							}
-						}
-					}
-				}
-			}
-			catch (Exception)
+			if (!FindVersionConflict(paramInt).Equals(""))
 			{
 				return false;
 			}
@@ -431,6 +440,40 @@
 			}
 
 			return var;
+		}
+
+		/// <summary>
+		/// Tells why this field would be left out of a request in the given context.
+		/// </summary>
+		/// <param name="paramInt">the current request context</param>
+		/// <returns>a readable reason, or an empty string if the field would be sent</returns>
+		internal string GetOmissionReason(int paramInt)
+		{
+			string reason;
+
+			// Same order as BuildRequiredValue: the include code first, then the field itself.
+			if (ResolveRequirement(paramInt) == 2)
+			{
+				reason = "It is left out in context " + paramInt + ".";
+				if (!string.IsNullOrEmpty(filterMode))
+				{
+					reason += " Its filter mode is " + filterMode + ".";
+				}
+			}
+			else if (IsSerializable(paramInt))
+			{
+				reason = "";
+			}
+			else
+			{
+				reason = FindBlocker(paramInt);
+				if (reason.Equals(""))
+				{
+					reason = "It has no value.";
+				}
+			}
+
+			return reason;
 		}
 
 		/// <summary>
@@ -478,6 +521,7 @@
 		/// Gets the QBXML in escaped serialized format
 		/// @Param necessity the current element necessity code
 		/// </summary>
+		/// <returns>the QBXML, or an empty string if the field is left out; GetOmissionReason tells why</returns>
 		internal string BuildRequiredValue(int paramInt)
 		{
 			int includeExclude = ResolveRequirement(paramInt);
@@ -499,8 +543,34 @@
 		}
 
 		/// <summary>
+		/// Finds what, other than a missing value, keeps a field that is not serializable from being sent.
+		/// </summary>
+		/// <param name="paramInt">the current request context</param>
+		/// <returns>a sentence naming the cause, or an empty string if the field just has no value</returns>
+		private string FindBlocker(int paramInt)
+		{
+			string blocker = FindVersionConflict(paramInt);
+
+			if (blocker.Equals(""))
+			{
+				if (this.requirement == 0)
+				{
+					blocker = "It is marked as coming from the server and is not sent back.";
+				}
+				else if (HasAnyValue())
+				{
+					// Only an overridden IsSerializable refuses a field that gets this far.
+					blocker = "It has a value but does not allow it in context " + paramInt + ".";
+				}
+			}
+
+			return blocker;
+		}
+
+		/// <summary>
 		/// Gets the QBXML in escaped serialized format; throws an exception if the element is required
-		/// in the given context and is not serializable.
+		/// in the given context and is not serializable. The message names the cause unless the
+		/// field just has no value.
 		/// @Param necessity the current element necessity code
 		/// </summary>
 		internal string BuildCheckedValue(int paramInt, int minspec)
@@ -510,7 +580,14 @@
 			// sent raises error 201 instead of being dropped.
 			if ((paramInt == minspec) && (!IsSerializable(paramInt)))
 			{
-				throw new QbRequestException(201, "Required field " + GetRequestName() + " not specified.");
+				string message = "Required field " + GetRequestName() + " not specified.";
+				string blocker = FindBlocker(paramInt);
+				if (!blocker.Equals(""))
+				{
+					message += " " + blocker;
+				}
+
+				throw new QbRequestException(201, message);
 			}
 			else
 			{
